Preferences are kept in a single settings file, and any problem reading it silently resets everything to defaults. A file cut short or garbled by a crash or power loss during a save is treated the same as no file at all. The next save then overwrites it with those defaults, so the language, window layout, SimBrief ID, tablet key and the stored API key are all lost for good. Keep a complete second copy of the preferences on every save. When the main file exists but cannot be read or parsed, fall back to that copy before using defaults.

Today `Load` reads the settings file, deserializes it, corrects a non-https `BaseUrl` and rewrites the file if it still holds a legacy `"ApiKey"` entry. All of this sits in one try block whose catch returns `new Settings()`. `Save` writes the serialized object straight over the same file with `File.WriteAllText`. There is one file, written in place, and no second copy anywhere.

That write is where things go wrong. `File.WriteAllText` truncates the file and then writes it. A crash, a kill from the task manager or a power cut partway through leaves a truncated or empty file. On the next start `JsonSerializer.Deserialize` throws a `JsonException` and the outer catch hands back defaults. The main window loads its configuration once through `Settings.Load()` and calls `_cfg.Save()` in several places, for example when the always-on-top toggle changes. The defaults soon overwrite the damaged file, and the user's data is gone rather than merely unread.

Take a main file cut off after `{ "Lang": "en", "BaseU`. Under the present lines the deserializer throws and `Load` returns defaults: `Lang` is "sk", `ApiKeyProtected` is empty and `SendFlights` is false. Under the new lines the same main file fails in the same way. Because it exists, `Load` then reads the backup. If the backup holds `"Lang": "en"` and a non-empty `ApiKeyProtected`, those come back unchanged, and the main file is rewritten from them straight away.

I want the two copies to hold the same content, written by the same `Save`. `Save` serializes once and writes that text to a sibling backup file first, then to settings.json. A crash during the second write leaves a complete backup. A crash during the first leaves the previous main file intact. A more classic scheme would be a rotating backup: write to a temp file and swap it in with `File.Replace`, which keeps the old file as the backup. The code itself argues against it. The legacy rewrite in `Load` exists to get rid of a file that still contains a plaintext `"ApiKey"`. Keeping the old file as a backup would copy exactly that content into a second file. Both of my copies come from one serialization, and `ApiKey` is `[JsonIgnore]`, so neither can ever hold the plaintext key.

The fallback runs only when the main file exists but cannot be read or parsed. If settings.json is missing, the backup is ignored and defaults are used as before. Deleting settings.json by hand is the obvious way to reset preferences, and quietly bringing them back from the backup would defeat that. A main file containing just `null` still yields defaults without touching the backup, as the existing comment describes. That keeps the move of the read into a helper from changing what happens to a well-formed file.

To keep `Load` readable, the read-and-parse step moves into a private `TryRead` helper. It returns the parsed settings, or null when the file is missing, unreadable or not valid JSON. It also hands back the text it read. The legacy check can then test that text instead of reading the file a second time, as the present lines do with `File.Exists(FilePath) && File.ReadAllText(FilePath)`. Since `TryRead` catches its own failures, the outer catch in `Load` now only guards the `Save` that may follow. A restored backup passes through the same https check on `BaseUrl` as a main file would.

When the backup is used, `Load` saves straight away so the damaged main file is replaced. This goes through the same condition as the legacy rewrite. If that save throws, the outer catch still returns defaults, the same outcome the legacy rewrite already has on a write failure. The damaged file simply stays for the next attempt. I am keeping that behaviour rather than adding a second error path.

`Save` changes in one way a caller could notice: it now writes two files, and a failure writing the backup propagates before settings.json is touched. The existing comment already says write failures propagate, so that stays true. The backup file only ever appears in the same `Dir` that `CreateDirectory` has just ensured.

The file header says `Load` returns defaults on any failure, and that is no longer accurate, so it has to change. It should mention the backup copy written on each save and the rule that the backup is consulted only for a damaged, not a missing, main file.

A test should pin down these cases. A truncated main file with a valid backup gives the backup's values and leaves a parseable main file afterwards. A missing main file with a backup present gives defaults. A main file of `null` gives defaults and ignores the backup. A damaged main file with no backup gives defaults. After any `Save`, both files hold identical text with no `"ApiKey"` property. Finally, a legacy main file containing `"ApiKey"` is still rewritten without it.

@@ -1,9 +1,11 @@
 /*
  * User preferences kept as indented JSON in a VelleBex folder under the roaming application-data
  * directory. The API key is stored only as base64 of ProtectedData output scoped to the current
- * user, and the plaintext ApiKey property encrypts on set and decrypts on get. Load returns
- * defaults on any failure, replaces a base URL that is not absolute https, and rewrites the file
- * when it still holds a legacy plaintext key.
+ * user, and the plaintext ApiKey property encrypts on set and decrypts on get. Every save also
+ * writes an identical backup copy; when the main file exists but cannot be read or parsed, Load
+ * uses that copy and rewrites the main file, and otherwise returns defaults on failure. Load
+ * replaces a base URL that is not absolute https, and rewrites the file when it still holds a
+ * legacy plaintext key.
  */
 using System;
 using System.IO;
@@ -66,21 +68,43 @@
 
         private static string Dir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VelleBex"); } }
         private static string FilePath { get { return Path.Combine(Dir, "settings.json"); } }
+        /// <summary>Identical copy written by Save before settings.json; read only when the main file is damaged.</summary>
+        private static string BackupPath { get { return Path.Combine(Dir, "settings.bak.json"); } }
 
         public static Settings Load()
         {
             try
             {
-                // A file containing just null deserializes to null and falls back to defaults.
-                var s = File.Exists(FilePath) ? (JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new Settings()) : new Settings();
+                var s = TryRead(FilePath, out var text);
+                // A main file that exists but cannot be read or parsed (for example one cut short by a
+                // crash during Save) is replaced by the backup copy; a missing main file is not, so
+                // deleting settings.json still resets to defaults.
+                bool restored = false;
+                if (s == null && File.Exists(FilePath)) { s = TryRead(BackupPath, out _); restored = s != null; }
+                if (s == null) s = new Settings();
                 // The key must never travel without https — an old or hand-edited settings file could hold any URL.
                 if (!Uri.TryCreate(s.BaseUrl ?? "", UriKind.Absolute, out var u) || u.Scheme != Uri.UriSchemeHttps) s.BaseUrl = AmberApi.DefaultBase;
                 // ApiKey is ignored when reading and writing JSON, so saving again writes the file
-                // without the plaintext "ApiKey" entry.
-                if (File.Exists(FilePath) && File.ReadAllText(FilePath).Contains("\"ApiKey\"")) s.Save(); // drop any legacy plaintext key
+                // without the plaintext "ApiKey" entry; a restored backup is saved so the damaged
+                // main file is rewritten.
+                if (restored || text.Contains("\"ApiKey\"")) s.Save(); // drop any legacy plaintext key
                 return s;
             }
             catch { return new Settings(); }
+        }
+
+        /// <summary>Returns the settings in the file at path, or null when it is missing, unreadable or not valid JSON.</summary>
+        private static Settings TryRead(string path, out string text)
+        {
+            text = "";
+            try
+            {
+                if (!File.Exists(path)) return null;
+                text = File.ReadAllText(path);
+                // A file containing just null deserializes to null and falls back to defaults.
+                return JsonSerializer.Deserialize<Settings>(text) ?? new Settings();
+            }
+            catch { text = ""; return null; }
         }
 
         public void Save()
@@ -88,7 +112,12 @@
             // CreateDirectory does nothing if the folder already exists; unlike Load, any write
             // failure here propagates to the caller.
             Directory.CreateDirectory(Dir);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+            // The backup gets the same content first, so a crash while settings.json is being
+            // written still leaves a complete copy for Load. Both come from this serialization, so
+            // neither ever holds a plaintext key.
+            File.WriteAllText(BackupPath, json);
+            File.WriteAllText(FilePath, json);
         }
     }
 }
